Hiring a friend passes through two inner messages between the client's request and the reply, and the code that relays them has to copy login_id, lInviteID and lGuildID by hand. All three are plain 64-bit numbers, so a swapped or forgotten one goes unnoticed. The answer with the hero also lacks the guild ID, and nothing helps to trace it back to its query. Let each inner message be made from the one before it, and let an answer find its query among those waiting. A friend without a hero must still give a sendable answer. Packed and text forms stay unchanged.

The friend-hiring exchange has a request, two inner messages and a reply. C2M_PvEEmploymentFriend holds lInviteID and lGuildID. M2A_PvEEmploymentFriend holds login_id and then the same two IDs. A2M_PvEEmploymentFriend holds login_id, lInviteID and a hero record. So the same numbers travel from one message to the next, but at present each class only offers a constructor that sets ID, and every number has to be carried over by whoever builds the next message.

That carrying over is fragile because of the types. All of these IDs are public long fields, so the compiler accepts any of them in place of any other. Writing the guild ID into lInviteID compiles, packs and travels like a correct message. Forgetting an assignment is just as quiet, since the field simply stays at zero. The mistake would only surface later, as a hire that finds nobody or finds the wrong person.

Take a request with lInviteID 255 and lGuildID 18, sent by the player whose login ID is 26. Today the relaying code creates an empty M2A_PvEEmploymentFriend, where all three numbers are 0, and makes three assignments. If two of them are crossed, the message says lInviteID 18 and lGuildID 255, and nothing objects. With CreateQuery(26) on the request, the result is login_id 26, lInviteID 255 and lGuildID 18, and the only number the caller supplies is the one the request does not hold.

The second gap is on the way back. The answer repeats login_id and lInviteID but has no field for the guild ID. Code that receives an answer and still needs the guild has to return to the query it sent, and for that it needs a rule saying which query an answer belongs to. That rule is not written down anywhere in these classes, although it follows directly from which IDs the two messages share.

The obvious alternative is to add lGuildID to the answer. I rule it out, because the members are packed in a fixed order and any other program reading this message would then be out of step. The exchange has to work with the messages exactly as they are, so the help has to sit in ordinary methods that fill or compare the existing fields and never take part in packing.

I also consider constructors that take the previous message. They would work if the constructor without parameters stays, and it must stay, because callers create these objects empty and the generic unpacking probably does so too. Methods on the earlier message read better here, though: a request creates its query, and a query creates its answer. The direction of the exchange is then visible in the call, and the constructors keep their single job of setting ID.

CreateAnswer on the query takes the hero and copies login_id and lInviteID from the query itself. For the query above it gives an answer with 26 and 255 plus the hero. Both sides of the later comparison therefore come from the same source, which is what makes the comparison dependable. The hero is assigned by reference, just as a direct assignment to cFriendHero does today, so changing that record before packing also changes what is sent.

A friend may have no hero to lend. The answer class already starts with an empty DB_HERO_DATA so that it can be packed before a hero is assigned, and I want to keep that property. CreateAnswer therefore leaves the initial record alone when it is given null. Overwriting it with null would undo the purpose of the initializer and probably break packing. How a receiver recognises an empty record depends on DB_HERO_DATA, which I leave to the receiver as it is today.

IsAnswerTo compares login_id and lInviteID, and both have to be equal. The player alone is not enough, because one player may have asked for two different friends. The friend alone is not enough either, because two players may ask for the same friend. The guild ID cannot be part of the test, since the answer does not have it, and I say so in the comment so that nobody expects it to be checked.

FindQuery applies that rule to a sequence of waiting queries and returns the first match, or null when none matches. Suppose the waiting queries are 26 with 300, 31 with 255, and 26 with 255 in guild 18. The answer for 26 and 255 skips the first because the friend differs, skips the second because the player differs, and returns the third, from which lGuildID 18 can be read. Without it, each receiver has to write this loop and its comparison again.

Two waiting queries can share the same player and the same friend, for instance when a request is sent twice. The answer holds nothing that could tell them apart, so the earliest in the sequence wins. That matches answers arriving in the order the queries went out, which is likely but not something the message can guarantee. FindQuery does not remove what it finds, because the caller owns the collection and decides when a hire is finished.

The parameter is an IEnumerable, so a list, a queue or the values of a dictionary all fit, and that needs the System.Collections.Generic import. I leave the reply to the client out of this. It has no ID of the exchange to carry, and its result code and data blocks are decided by the server, so there is nothing to copy over and no mix-up of equal types to prevent.

Existing callers are unaffected. The client window sets lInviteID and lGuildID on a new request, and server code creates the reply and sets its fields; both keep compiling and keep their results, because no field, constructor or existing method changes. One thing remains to check: ProtocolBase may have members of its own. CreateQuery and CreateAnswer do not carry those over, which is the same outcome as building the next message by hand.

A test should use three different numbers, so that a swap cannot hide. It should check that CreateQuery puts each one in its proper field and that ID is the one of the new message, and that CreateAnswer keeps the player, the friend and the given hero. It should pin that a null hero leaves a non-null cFriendHero. For matching, it should cover a wrong player, a wrong friend, no match at all, and two equal queries where the first is returned.

@@ -5,7 +5,13 @@
  * an M2C_AccResData block and a result code. Every class packs through the same wrapper, an
  * optional 32-bit ID followed by the base members and then its own fields, and mirrors that order
  * in its hex text form.
+ *
+ * The two inner messages can be made from the message before them. CreateQuery turns the request
+ * into the message with login_id, and CreateAnswer turns that one into the message with the hero
+ * record. IsAnswerTo and FindQuery lead from an answer back to its query. These methods only fill
+ * or compare fields, so they have no part in the packed form or the text form.
  */
+using System.Collections.Generic;
 using TELRELIN.Network.Protocols;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -25,6 +31,22 @@
           // The constructor only fixes ID for this message type, so DefaultPack stamps the right
           // one.
           ID = ProtocolID.C2M_PvEEmploymentFriend;
+        }
+
+        /// <summary>
+        /// Makes the query that passes this request on. Both IDs are taken from the request, so
+        /// the caller cannot mix them up.
+        /// </summary>
+        /// <param name="loginID">
+        /// The player who sent the request. The request itself does not carry this ID.
+        /// </param>
+        public M2A_PvEEmploymentFriend CreateQuery(long loginID)
+        {
+            M2A_PvEEmploymentFriend query = new M2A_PvEEmploymentFriend();
+            query.login_id = loginID;
+            query.lInviteID = lInviteID;
+            query.lGuildID = lGuildID;
+            return query;
         }
         
         public override void DefaultPack(bool packID)
@@ -105,7 +127,9 @@
     {
         /// <summary>
         /// login_id is packed ahead of the same two 64-bit IDs that C2M_PvEEmploymentFriend
-        /// carries.
+        /// carries. The answer repeats login_id and lInviteID but not lGuildID, so a sender that
+        /// needs the guild later has to keep this query and look it up with
+        /// A2M_PvEEmploymentFriend.FindQuery.
         /// </summary>
         public long login_id;
         public long lInviteID;
@@ -113,6 +137,24 @@
         public M2A_PvEEmploymentFriend()
         {
           ID = ProtocolID.M2A_PvEEmploymentFriend;
+        }
+
+        /// <summary>
+        /// Makes the answer to this query. It repeats login_id and lInviteID, which is what
+        /// A2M_PvEEmploymentFriend.IsAnswerTo compares.
+        /// </summary>
+        /// <param name="hero">
+        /// The friend's hero, or null if there is none. The record is not copied.
+        /// </param>
+        public A2M_PvEEmploymentFriend CreateAnswer(DB_HERO_DATA hero)
+        {
+            A2M_PvEEmploymentFriend answer = new A2M_PvEEmploymentFriend();
+            answer.login_id = login_id;
+            answer.lInviteID = lInviteID;
+            // Without a hero the answer keeps its empty record, so it can still be packed.
+            if (hero != null)
+                answer.cFriendHero = hero;
+            return answer;
         }
         
         public override void DefaultPack(bool packID)
@@ -192,6 +234,10 @@
     /// </summary>
     public class A2M_PvEEmploymentFriend : ProtocolBase
     {
+        /// <summary>
+        /// login_id and lInviteID repeat the values of the query. Together they are all that
+        /// ties this answer to it.
+        /// </summary>
         public long login_id;
         public long lInviteID;
         /// <summary>
@@ -202,6 +248,34 @@
         public A2M_PvEEmploymentFriend()
         {
           ID = ProtocolID.A2M_PvEEmploymentFriend;
+        }
+
+        /// <summary>
+        /// Tells whether this message answers the given query. The player and the friend must
+        /// both be the same. The guild is not compared, because the answer does not carry it.
+        /// </summary>
+        public bool IsAnswerTo(M2A_PvEEmploymentFriend query)
+        {
+            return login_id == query.login_id && lInviteID == query.lInviteID;
+        }
+
+        /// <summary>
+        /// Finds the query that this message answers, for example to get its lGuildID back.
+        /// </summary>
+        /// <param name="pending">
+        /// The queries still waiting for an answer, oldest first. Nothing is taken out of it.
+        /// </param>
+        /// <returns>The first query that matches, or null if there is none.</returns>
+        public M2A_PvEEmploymentFriend FindQuery(IEnumerable<M2A_PvEEmploymentFriend> pending)
+        {
+            foreach (M2A_PvEEmploymentFriend query in pending)
+            {
+                // Queries for the same player and friend cannot be told apart from here, so the
+                // earliest one is taken.
+                if (IsAnswerTo(query))
+                    return query;
+            }
+            return null;
         }
         
         public override void DefaultPack(bool packID)
